In the per-workbook mode (Excel 2013 and later) the model and viewer panes always attach to the workbook's first window. If that window is hidden while another window of the same workbook is visible, the panes sit on a window nobody sees: the ribbon can report the pane as shown while nothing appears. A workbook with no window at all fails deep inside Excel with an unhelpful COM error. The panes should go to a window the user can actually see. A workbook that has no window should fail early with a message that names the workbook.

Today the private constructor hands the workbook to `AddPane` twice, once for each pane. `AddPane` passes `workbook.Windows[1]` to `CustomTaskPanes.Add` whenever the workbook is not null. So in the non-shared mode, every workbook's panes belong to its first window, whatever state that window is in. The lookup also runs twice per manager, even though both panes are meant to sit on the same window.

This breaks in two ways. First, a workbook can have several windows, through Window > New Window, and any of them can be hidden with View > Hide. If window 1 is the hidden one, the panes attach to it. `TaskPane.Visible` can then be true, and the ribbon's toggle, which reads `mgr.TaskPaneMgr.TaskPane.Visible`, shows as checked. Yet the user sees no pane on the window in front of them. Second, `workbook.Windows[1]` assumes at least one window exists. For a workbook with none, the indexer fails with a COM error that says nothing about panes or about which workbook caused it. Because the controls are built before `AddPane` runs, that failure also comes after two user controls have already been made for nothing.

I want one clear rule for picking the window, applied once per manager. The rule is: take the workbook's first visible window; if every window is hidden, take window 1 as today; if there is no window, throw an `InvalidOperationException` whose message names the workbook. A null workbook still means "not tied to a window", which is how the shared manager asks for panes shown with every window, so that case returns null.

To do this I move the choice into a small private static helper, called at the top of the constructor before either control is created. `AddPane` then takes the chosen `Excel.Window` instead of the workbook. When the window is null it calls the two-argument `Add`, exactly as it does now for a null workbook. Otherwise it passes the window. Picking the window first means a workbook with no window fails before any control is made. It also guarantees both panes land on the same window, instead of relying on two separate lookups agreeing.

I thought about keeping the workbook parameter on `AddPane` and putting the visibility scan inside it. That would repeat the scan for the viewer pane and leave the no-window failure after both controls have already been made. I also thought about falling back to the two-argument `Add` for a windowless workbook. In the non-shared mode, though, that would attach the panes to whatever window happens to be active, most likely another workbook's. That is worse than failing clearly. `AddPane` is private, so changing its signature breaks no caller.

Two examples show the difference. Take a workbook with two windows where window 1 is hidden and window 2 is visible. Today both panes go to window 1, and toggling the ribbon button flips `Visible` with no effect on screen. With the change, the scan skips window 1, stops at window 2, and both panes appear there. Now take a workbook whose `Windows.Count` is 0. Today the indexer fails with a COM error. With the change, the constructor throws `InvalidOperationException` with the text "The workbook '…' has no window to hold the SolverStudio panes.", filled in with the workbook's `Name`, and no control is created. A normal workbook with one visible window gets the same window as before, so ordinary behaviour does not change.

Edge cases. When every window is hidden, for example after View > Hide on a single-window workbook, the result is window 1, matching today. The user gets the pane back when they unhide. The shared mode never reaches the scan, because `GetTaskPaneMgr` passes null there, and null short-circuits to the two-argument `Add`. The scan reads `Window.Visible`, which is a plain bool on the interop window. I read `Windows.Count` once and index from 1, since Excel collections start at 1.

Other things change with this. The class summary says the panes "belong to the workbook's window", which becomes too vague, so it should say they belong to the first visible window. The constructor's comment should say both panes share one chosen window. The summary on `GetTaskPaneMgr` should mention that it fails for a windowless workbook in the non-shared mode, because that exception now reaches its caller. `WorkBookMgr` obtains its manager through `GetTaskPaneMgr(workbook)`. Whether it handles an exception there still has to be checked, but an exception escaped from that spot before as well, only a less readable one. The exception type needs `System`, so I add `using System;` rather than spelling out the namespace in the code.

A test should pin down three things. A workbook whose only window is visible gets its panes on that window. A workbook with window 1 hidden and window 2 visible gets both `TaskPane` and `ViewerTaskPane` on window 2. A workbook with no windows makes `GetTaskPaneMgr` throw `InvalidOperationException` with the workbook's name in the message, in the non-shared mode. The existing shared-pane checks on `TaskPaneMgr.SharedTaskPane` should pass unchanged, because the null path is untouched.

@@ -1,3 +1,4 @@
+using System;
 using System.Windows.Forms;
 using Microsoft.Office.Tools;
 using Excel = Microsoft.Office.Interop.Excel;
@@ -7,7 +8,7 @@
     /// <summary>
     /// Makes and holds the model pane and the viewer pane. When the pane is shared (Excel before
     /// 2013) one TaskPaneMgr serves every workbook; otherwise each workbook gets its own, whose
-    /// panes belong to the workbook's window.
+    /// panes belong to the first visible window of the workbook.
     /// </summary>
     public class TaskPaneMgr
     {
@@ -18,26 +19,52 @@
         TaskPaneUserControl2 _viewerTaskPaneControl;
 
         /// <summary>
-        /// A null workbook makes panes shown with every window.
+        /// A null workbook makes panes shown with every window. Otherwise both panes belong to
+        /// the one window of the workbook chosen by PaneWindow.
         /// </summary>
         private TaskPaneMgr(Excel.Workbook workbook)
         {
+            Excel.Window window = PaneWindow(workbook);
             _taskPaneControl = new TaskPaneUserControl();
             _viewerTaskPaneControl = new TaskPaneUserControl2();
-            _taskPane = AddPane(_taskPaneControl, "SolverStudio", workbook);
+            _taskPane = AddPane(_taskPaneControl, "SolverStudio", window);
             _taskPane.VisibleChanged += (s, e) => Globals.Ribbon.ShowTaskPaneState();
-            _viewerTaskPane = AddPane(_viewerTaskPaneControl, "SolverStudio Viewer", workbook);
+            _viewerTaskPane = AddPane(_viewerTaskPaneControl, "SolverStudio Viewer", window);
         }
 
-        private static CustomTaskPane AddPane(UserControl control, string title, Excel.Workbook workbook)
+        private static CustomTaskPane AddPane(UserControl control, string title, Excel.Window window)
+        {
+            if (window == null)
+                return Globals.ThisAddIn.CustomTaskPanes.Add(control, title);
+            return Globals.ThisAddIn.CustomTaskPanes.Add(control, title, window);
+        }
+
+        /// <summary>
+        /// The window that holds the panes of a workbook: its first visible window, or its first
+        /// window when all are hidden; null for a null workbook. A workbook with no window at all
+        /// cannot hold panes, so it gets a clear error rather than a failed lookup.
+        /// </summary>
+        private static Excel.Window PaneWindow(Excel.Workbook workbook)
         {
             if (workbook == null)
-                return Globals.ThisAddIn.CustomTaskPanes.Add(control, title);
-            return Globals.ThisAddIn.CustomTaskPanes.Add(control, title, workbook.Windows[1]);
+                return null;
+            Excel.Windows windows = workbook.Windows;
+            int count = windows.Count;
+            if (count == 0)
+                throw new InvalidOperationException(
+                    "The workbook '" + workbook.Name + "' has no window to hold the SolverStudio panes.");
+            for (int i = 1; i <= count; i++)
+            {
+                Excel.Window window = windows[i];
+                if (window.Visible)
+                    return window;
+            }
+            return windows[1];
         }
 
         /// <summary>
         /// The shared TaskPaneMgr when the pane is shared, else a new one for the workbook.
+        /// When the pane is not shared, a workbook with no window gives an InvalidOperationException.
         /// </summary>
         public static TaskPaneMgr GetTaskPaneMgr(Excel.Workbook workbook)
         {
